The field offsets in RGX_PortfolioRenderer are all typed by hand, and everything after the first legend font depends on a font description taking 87 bytes. If RGX_FontDescription ever grows past that, the four fonts and the title lengths silently overlap, and WriteTo and ReadFrom carry on with corrupt values. Make the layout follow from the field sizes, so that a size change is made in one place. Reading or writing must fail with a clear error when a font description no longer fits its space. Today's offsets, total size and stream format must stay exactly as they are.

RGX_PortfolioRenderer is an explicit-layout struct whose byte image is shared with native code, so every field carries a FieldOffset. Today each of those offsets is a literal, from 0 for ColumnIDX to 381 for YAxisTitleLength. Each number is really the previous offset plus the size of the previous field, but that sum has been done by hand and only its result is stored.

The weak point is the block of four RGX_FontDescription fields. They sit at 21, 108, 195 and 282, and TitleLength follows at 369, so each font has exactly 87 bytes. The comment above LegendSubtitleFont states the 87 and derives it from 108 - 21. Nothing compares it with the real size of RGX_FontDescription, which is a separate type that can change without anyone opening this struct.

An explicit layout makes that mistake silent, because the compiler and the runtime both accept overlapping value fields. Suppose RGX_FontDescription gains one int and becomes 91 bytes. LegendTitleFont then covers bytes 21 to 111, while LegendSubtitleFont still starts at 108, so the two share four bytes. LegendItemFont covers 282 to 372, which includes all of TitleLength at 369 to 372. Assigning the item font after the title length would replace that length with font data.

The struct's total size does not reveal the problem either. YAxisTitleLength still ends at byte 384, so the size stays 385 even with 91-byte fonts. PortfolioRenderer takes sizeof(RGX_PortfolioRenderer) and also calls WriteTo and ReadFrom, and it would see the same size as before while the contents are wrong. The check therefore has to look at the font type itself and not at the size of the whole struct.

I want two things: offsets that follow from field sizes, and a check that the assumed font size still holds. For the first, I give every field after ColumnIDX a private constant defined as the preceding offset plus the preceding size. sizeof (int) and sizeof (byte) are constant expressions in C#, so they are allowed in these constants and in attribute arguments. ColumnIDX keeps its literal 0, since it is the start of the chain.

The ideal would be to use sizeof (RGX_FontDescription) in the chain as well, but the size of a user-defined struct is not a compile-time constant in C#, so it cannot feed a FieldOffset. That is why the font size remains a written number, FontSlotSize = 87, and why a runtime comparison has to accompany it. Switching to LayoutKind.Sequential with Pack = 1 would remove the offsets altogether, but then a grown font type would silently shift every later field and change the byte image. I prefer to keep the explicit layout and have a mismatch reported.

The comparison goes into a small helper, CheckFontSlotSize, which WriteTo and ReadFrom both call as their first statement. In ReadFrom it runs before any byte is taken from the reader, and in WriteTo before any byte reaches the writer, so a failure leaves no half-finished record behind. I choose InvalidOperationException because the fault lies in the program's own type definitions and not in the stream. The message gives both sizes, which tells a maintainer what to adjust. This needs a using directive for System.

The condition is that the font is larger than its slot, not merely different from it. A font description smaller than 87 bytes leaves unused bytes at the end of each slot but overlaps nothing, and such a struct works under the present lines. Rejecting it would break a working layout for no gain. With an 87-byte font, 87 > 87 is false and both methods proceed as before. With a 91-byte font, the present lines go on with overlapping fields, while the new ones throw and report 91 against 87.

For today's layout the constants must reproduce the literals exactly. BoundInclusionModeX is at 4 + 4 = 8, so ColumnIDY is at 9 and CategoryCountY at 13. BoundInclusionModeY is at 17, and the three flag bytes follow at 18, 19 and 20, which puts LegendTitleFont at 21. Adding 87 four times gives 108, 195, 282 and 369, and the remaining lengths land on 373, 377 and 381. Field names, types and order stay as they are, so saved data keeps its format and the native side sees the same image.

If the font type does have to grow, raising FontSlotSize to 91 moves the later fonts to 112, 203 and 294, and the four lengths to 385, 389, 393 and 397. That replaces retyping seven literals. It also changes the stored format, so the native definition would have to follow, and older streams would probably need separate handling. The comment on the constant therefore says that it must match the native layout. The old remark about steps of 87 moves there too, because its arithmetic on literals no longer fits the fields.

A test should pin the numbers independently of the constants. It can put a distinct value into each int and flag byte, call WriteTo on a memory stream, and check that the output is 385 bytes long with those values at the literal offsets, for example TitleLength at 369. Passing the same bytes through ReadFrom should give the same field values. The failing branch cannot be reached while the font type fits, so a simple assertion that sizeof (RGX_FontDescription) is at most 87 is the practical companion and would catch a grown type at build time.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,58 +15,82 @@
     internal struct RGX_PortfolioRenderer
     {
         /// <summary>
+        /// Bytes reserved for each font description. The size of a struct is not a compile-time
+        /// constant, so CheckFontSlotSize compares this value with the real size. It must match
+        /// the native layout, and changing it changes the stream format.
+        /// </summary>
+        private const int FontSlotSize = 87;
+
+        // each offset is the offset of the preceding field plus the size of that field
+        private const int CategoryCountXOffset = sizeof (int);
+        private const int BoundInclusionModeXOffset = CategoryCountXOffset + sizeof (int);
+        private const int ColumnIDYOffset = BoundInclusionModeXOffset + sizeof (byte);
+        private const int CategoryCountYOffset = ColumnIDYOffset + sizeof (int);
+        private const int BoundInclusionModeYOffset = CategoryCountYOffset + sizeof (int);
+        private const int UseIndividualLineWidthsOffset = BoundInclusionModeYOffset + sizeof (byte);
+        private const int AdjustLegendAutomaticallyOffset = UseIndividualLineWidthsOffset + sizeof (byte);
+        private const int ShowLegendObjectCountsOffset = AdjustLegendAutomaticallyOffset + sizeof (byte);
+        private const int LegendTitleFontOffset = ShowLegendObjectCountsOffset + sizeof (byte);
+        private const int LegendSubtitleFontOffset = LegendTitleFontOffset + FontSlotSize;
+        private const int LegendAxisFontOffset = LegendSubtitleFontOffset + FontSlotSize;
+        private const int LegendItemFontOffset = LegendAxisFontOffset + FontSlotSize;
+        private const int TitleLengthOffset = LegendItemFontOffset + FontSlotSize;
+        private const int SubtitleLengthOffset = TitleLengthOffset + sizeof (int);
+        private const int XAxisTitleLengthOffset = SubtitleLengthOffset + sizeof (int);
+        private const int YAxisTitleLengthOffset = XAxisTitleLengthOffset + sizeof (int);
+
+        /// <summary>
         /// The ints sit at unaligned offsets such as 9 and 13. Reordering fields or changing
         /// offsets breaks the layout shared with native code.
         /// </summary>
         [FieldOffset(0)] public int ColumnIDX;
 
-        [FieldOffset(4)] public int CategoryCountX;
+        [FieldOffset(CategoryCountXOffset)] public int CategoryCountX;
 
-        [FieldOffset(8)] public byte BoundInclusionModeX;
+        [FieldOffset(BoundInclusionModeXOffset)] public byte BoundInclusionModeX;
 
         // must be native byte type in order to keep memory layout
 
-        [FieldOffset(9)] public int ColumnIDY;
+        [FieldOffset(ColumnIDYOffset)] public int ColumnIDY;
 
-        [FieldOffset(13)] public int CategoryCountY;
+        [FieldOffset(CategoryCountYOffset)] public int CategoryCountY;
 
-        [FieldOffset(17)] public byte BoundInclusionModeY;
+        [FieldOffset(BoundInclusionModeYOffset)] public byte BoundInclusionModeY;
 
         // must be native byte type in order to keep memory layout
 
-        [FieldOffset(18)] public byte UseIndividualLineWidths;
+        [FieldOffset(UseIndividualLineWidthsOffset)] public byte UseIndividualLineWidths;
 
         // must be native byte type in order to keep memory layout
 
-        [FieldOffset(19)] public byte AdjustLegendAutomatically;
+        [FieldOffset(AdjustLegendAutomaticallyOffset)] public byte AdjustLegendAutomatically;
 
         // must be native byte type in order to keep memory layout
 
-        [FieldOffset(20)] public byte ShowLegendObjectCounts;
+        [FieldOffset(ShowLegendObjectCountsOffset)] public byte ShowLegendObjectCounts;
 
         // must be native byte type in order to keep memory layout
 
-        [FieldOffset(21)] public RGX_FontDescription LegendTitleFont;
+        [FieldOffset(LegendTitleFontOffset)] public RGX_FontDescription LegendTitleFont;
 
-        /// <summary>
-        /// Each font description takes 87 bytes (108 - 21), so the following offsets step by 87.
-        /// </summary>
-        [FieldOffset(108)] public RGX_FontDescription LegendSubtitleFont;
+        [FieldOffset(LegendSubtitleFontOffset)] public RGX_FontDescription LegendSubtitleFont;
 
-        [FieldOffset(195)] public RGX_FontDescription LegendAxisFont;
+        [FieldOffset(LegendAxisFontOffset)] public RGX_FontDescription LegendAxisFont;
 
-        [FieldOffset(282)] public RGX_FontDescription LegendItemFont;
+        [FieldOffset(LegendItemFontOffset)] public RGX_FontDescription LegendItemFont;
 
-        [FieldOffset(369)] public int TitleLength;
+        [FieldOffset(TitleLengthOffset)] public int TitleLength;
 
-        [FieldOffset(373)] public int SubtitleLength;
+        [FieldOffset(SubtitleLengthOffset)] public int SubtitleLength;
 
-        [FieldOffset(377)] public int XAxisTitleLength;
+        [FieldOffset(XAxisTitleLengthOffset)] public int XAxisTitleLength;
 
-        [FieldOffset(381)] public int YAxisTitleLength;
+        [FieldOffset(YAxisTitleLengthOffset)] public int YAxisTitleLength;
 
         public void WriteTo(BinaryWriter bw)
         {
+            CheckFontSlotSize();
+
             unsafe
             {
                 // This pins the struct so its bytes can be read through a pointer.
@@ -87,6 +112,8 @@
 
         public static RGX_PortfolioRenderer ReadFrom(BinaryReader br)
         {
+            CheckFontSlotSize();
+
             RGX_PortfolioRenderer temp = new RGX_PortfolioRenderer();
 
             unsafe
@@ -102,6 +129,17 @@
             }
             return temp;
         }
+
+        // A font description larger than its slot would silently overlap the field behind it.
+        private static unsafe void CheckFontSlotSize()
+        {
+            if (sizeof (RGX_FontDescription) > FontSlotSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RGX_FontDescription takes {0} bytes, but RGX_PortfolioRenderer reserves only {1} for each font.",
+                    sizeof (RGX_FontDescription), FontSlotSize));
+            }
+        }
     }
 #endregion
 }
